The status window's view model keeps its message list and full text in step in two places: once for normal task reports and once for the failure message. It also records the outcome of a run separately for normal completion and for an exception. These copies can drift apart. Each rule should exist once, with messages, progress, results and notification order unchanged for the window and the updater.

Run handles two things twice. The progress callback changes messages, either overwriting the last entry or adding one, and then rebuilds FullText by joining the list with newlines. The catch block does its own Add and repeats the same join for the failure text. Separately, the outcome is settled in two spots: the try block stores !error in UpdateSuccessful and returns !error, while the code after the catch stores false and returns false. Anyone changing how the text is joined, or how the result is published, has to remember both copies.

For the text I want one private method that takes the message and whether it replaces the last line, changes the list and rebuilds FullText. I considered having it set Progress and CurrentStageText as well, but the two sites differ there. The callback sets CurrentStageText before touching the list, while the catch block sets it after FullText, and its stage text is the shorter "Update failed". Folding those in would reorder property notifications or need extra parameters, so they stay with their callers. The method does no dispatching of its own: the callback is handed the dispatcher through DispatcherProgress, and the catch block already wraps its work in dispatcher.Invoke.

For the outcome, a single success flag declared before the try replaces the inverted error flag. It starts true, a failing task clears it, and the catch block clears it first thing. That last step matters because setting Progress to 100 raises a notification inside the try. If a handler throws there after every task has succeeded, the flag is still true, and the run must nevertheless count as failed, as it does today. Storing and returning the flag then happens once, after the try and catch. If dispatcher.Invoke itself throws, UpdateSuccessful is still left unset and the exception still leaves the delegate.

Take a first task that returns false with ContinueOnError set, followed by one that returns true. Today error becomes true, the second task runs, Progress goes to 100 and the result is false. With the new flag, success becomes false, the second task runs, Progress goes to 100 and the result is again false. Now suppose the list holds "Copying" and a task throws with the message "disk full". Both versions reset Progress to 0, make FullText "Copying" and "Update failed: disk full" on two lines, set the stage text to "Update failed" and return false.

The public surface does not move: the window still calls Run with its dispatcher, and the updater still compares UpdateSuccessful with true. A replace request on an empty list still fails on the index, which I leave alone because softening it would be a behaviour change. Tests should pin down appending versus replacing in FullText, the continue and stop cases after a failing task, and a throwing task, checking that the returned value and UpdateSuccessful agree each time.

@@ -74,12 +74,7 @@
             {
                 this.Progress = x.Item1;
                 this.CurrentStageText = x.Item2;
-                if (x.Item3)
-                    this.messages[this.messages.Count - 1] = x.Item2;
-                else
-                    this.messages.Add(x.Item2);
-
-                this.FullText = string.Join("\n", this.messages);
+                this.WriteMessage(x.Item2, x.Item3);
             }, dispatcher);
 
             // Created before any task runs, so the first report finds a list. Each call to Run
@@ -88,9 +83,9 @@
 
             return Task.Run(() =>
             {
+                bool success = true;
                 try
                 {
-                    bool error = false;
                     // Tasks run in order. A failing task marks the run as failed and stops the
                     // loop unless its ContinueOnError is set. In that case the remaining tasks
                     // still run, but the result stays false.
@@ -98,31 +93,41 @@
                     {
                         if (!task.Run(dispatcherProgress))
                         {
-                            error = true;
+                            success = false;
                             if (!task.ContinueOnError) break;
                         }
                     }
 
                     this.Progress = 100;
-                    this.UpdateSuccessful = !error;
-
-                    return !error;
                 }
                 catch (Exception e)
                 {
                     // An exception from a task is shown on the UI thread as a final message,
                     // progress is reset to 0, and the run counts as failed.
+                    success = false;
                     dispatcher.Invoke(() =>
                     {
                         this.Progress = 0;
-                        this.messages.Add($"Update failed: {e.Message}");
-                        this.FullText = string.Join("\n", this.messages);
+                        this.WriteMessage($"Update failed: {e.Message}", false);
                         this.CurrentStageText = $"Update failed";
                     });
                 }
-                this.UpdateSuccessful = false;
-                return false;
+
+                this.UpdateSuccessful = success;
+                return success;
             });
+        }
+
+        // Appends the text to the message list, or replaces the last line with it, and rebuilds
+        // FullText. Has to be called on the dispatcher passed to Run.
+        private void WriteMessage(string text, bool replaceLast)
+        {
+            if (replaceLast)
+                this.messages[this.messages.Count - 1] = text;
+            else
+                this.messages.Add(text);
+
+            this.FullText = string.Join("\n", this.messages);
         }
     }
 
